The deprecation notice on the two distance-and-time methods of `IParkingClient` is written out four times, once as a doc remark and once as the obsolete text on each method. Any rewording can easily leave the copies disagreeing. Keep the sentence in one place only. Callers must get exactly the same deprecation warning as today. The doc remark that merely repeats the warning may disappear from the documentation.

`GetDistanceAndTimeBetweenLocations` and `GetDistanceAndTimeBetweenPointAndLocation` are both deprecated for the same reason, and each says so twice: once in a `<remarks>` element and again in the string given to `System.Obsolete`. That makes four hand-typed copies of one sentence. Nothing ties them together, so a change to one, such as correcting the spelling of "measurment" or naming the replacement more precisely, leaves the other three behind without any complaint from the compiler.

I want one constant that both attributes refer to. An attribute argument has to be a compile-time constant, which a `const string` satisfies, so the value is still baked into the metadata of each method. I put it in a small internal static class next to the interface. Declaring the constant inside `IParkingClient` would look more direct, but constants in interfaces depend on the language version and would also become public surface of the client contract, which nobody needs. Internal visibility keeps it an implementation detail of this assembly, and an attribute on a public interface member may use an internal constant without trouble.

The XML remarks cannot refer to a constant's value, so keeping them would keep two of the copies. They add nothing beyond the attribute: the same sentence already reaches the caller as the deprecation warning. I drop them and leave both summaries alone. The visible consequence is that generated documentation no longer has a separate remarks section for these two methods, while the obsolete marker and its text stay. I also leave the misspelling in place, because the wording is what callers get in their build output and this work is about where it lives, not what it says.

Taking a call such as `GetDistanceAndTimeBetweenLocations(1, 2)` through the interface, the compiler today warns with "Use the V2 instead in order to support other measurment systems", and it gives the same text afterwards, still as a warning because only the message is passed to the attribute. The same holds for the point variant with a start location of 1 and any pair of decimals. What differs is maintenance: rewording the notice today means touching four lines, and afterwards it means touching the single value of `UseV2`, with both methods following.

Signatures, defaults and return types of the two methods stay as they are, so `ParkingClient`, which implements this interface, should need no change. It may carry its own copy of the notice; that still has to be checked, and the internal constant would be usable there if it sits in the same assembly, as it probably does. A test worth having reads the `ObsoleteAttribute` of both interface methods by reflection, and asserts that `Message` equals the current sentence literally and that `IsError` is false. Comparing against the literal rather than the constant is what pins down the text callers receive.

@@ -8,6 +8,17 @@
 
 namespace FenteVel.WebApi.Client.V1
 {
+    /// <summary>
+    /// Messages d'obsolescence partagés par les méthodes de <see cref="IParkingClient"/>
+    /// </summary>
+    internal static class ParkingClientObsoleteMessages
+    {
+        /// <summary>
+        /// Message des méthodes de distance et de temps remplacées par leur V2
+        /// </summary>
+        internal const string UseV2 = "Use the V2 instead in order to support other measurment systems";
+    }
+
     public interface IParkingClient : IBaseClient
     {
         /// <summary>
@@ -178,15 +189,13 @@
         /// <summary>
         /// Get the distance and time between 2 locations
         /// </summary>
-        /// <remarks>Use the V2 instead in order to support other measurment systems</remarks> 
-        [System.Obsolete("Use the V2 instead in order to support other measurment systems")]
+        [System.Obsolete(ParkingClientObsoleteMessages.UseV2)]
         Task<DistanceTime> GetDistanceAndTimeBetweenLocations(int startLocationId, int destinationLocationId, int maxDistance = 0, DistanceUnit distanceUnit = default, bool roundtrip = false, CancellationToken? cancellationToken = null);
 
         /// <summary>
         /// Get the distance and time between a start location and a point
         /// </summary>
-        /// <remarks>Use the V2 instead in order to support other measurment systems</remarks> 
-        [System.Obsolete("Use the V2 instead in order to support other measurment systems")]
+        [System.Obsolete(ParkingClientObsoleteMessages.UseV2)]
         Task<DistanceTime> GetDistanceAndTimeBetweenPointAndLocation(int startLocationId, KeyValuePair<decimal, decimal> point, int maxDistance = 0, DistanceUnit distanceUnit = default, bool roundtrip = false, CancellationToken? cancellationToken = null);
 
         #endregion LORMEVEX
